The sale tests answer every message box with No, so only the refusal side of each question can be exercised. Confirmations that the cash desk asks for, such as adding a high quantity anyway, are never followed through, and nothing checks that a Yes really adds the line and changes the amount. A test should be able to say in advance how the next message boxes are answered, while every other box keeps the No answer the existing tests depend on. A case that confirms a high quantity and checks the resulting line and total should come with it.

The constructor hooks StandardMessageBoxRequired with a handler that records e.Parameters.Text in _messages and always sets e.Result to StandardMessageBoxButtons.No. The existing cases rely on that fixed answer. QuantityKeysTakeDigitsWithinTheFilterAndZeroResets expects the high-quantity question to leave Operations empty, and UnpaidOrderIsNotClosedAndTheSaleGoesOn expects the pending order not to be left open. Because the answer cannot be changed, the positive branch of every prompt stays unreached, and the high-quantity confirmation in particular has no case showing that the line is added once the cashier agrees.

What I want is a per-test way to choose answers without touching the tests that already exist. A queue fits best. The handler takes the next queued answer if there is one and falls back to No otherwise. A test that queues nothing behaves exactly as it does today. A test that queues Yes gets Yes for the first box only, and any later box still gets No. That keeps the answers in the order the boxes appear, which matters when one action raises two prompts, as the pending-order flow does.

I considered the pattern the file already uses for secondary windows. There, a test adds its own handler after the constructor's one, and that second handler supplies the answer, since the constructor's one answers nothing. It would work here too, but it would answer every box the same way for the rest of the test, and it would put the handler-ordering subtlety into each test that needs it. A single mutable answer field has the same problem once more than one prompt is involved. The queue costs one field, one line in the handler and a small helper, and Queue<T> comes from System.Collections.Generic, which is already imported.

The helper, Answer, takes params StandardMessageBoxButtons so that a test can queue several answers in one call. It only enqueues, so the handler owns the fallback. I keep the _answers field private and readonly like _messages. xUnit builds a fresh instance per test, so leftover answers never leak from one case into another.

The comments need care because they describe the No answer as absolute. The header comment says every message box is answered No. The class summary says message boxes are answered No and recorded. The constructor comment says answering No decides the outcomes below. All three become wrong once a queue exists. I reword each to say that No is what a box gets when no queued answer is left. The constructor comment can still name the high-quantity and pending-order outcomes, because those tests queue nothing.

The new case mirrors the quantity test. It queues Yes, types 2 and 5, and calls AddCurrentOperation. Today the same keystrokes lead to the prompt "This quantity is high. Add it anyway?", the No answer, and an empty Operations list. With Yes queued I expect the same single message in _messages, and the queue left empty, which proves that this prompt and nothing else consumed the answer. I also expect exactly one operation and a transaction amount of CHF 1,550.00. The existing test already shows CurrentOperationPrice as "CHF 1,550.00" for 25 x 62.00, and TransactionAmountValue probably uses the same currency formatting, since both labels show "CHF 62.00"-style values in the existing tests.

I deliberately do not assert the line's ToString text. The thousands separator in the operation's own format has not been observed for a four-digit amount, and the amount label and Single already pin down what matters. I also do not assert the quantity field after the add, because I have not seen what the manager resets it to.

The existing cases keep every check unchanged, and their outcomes stay the same because the empty queue yields No. The first test still asserts Assert.Empty(_messages), and the order test still sees both of its prompts answered No. The new test adds coverage of the Yes path, and the queue makes later Yes cases, for example leaving an order open, possible without further fixture changes.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a sale through a cash desk window manager built for one validated login and its
- * shift, with every message box answered No and its text kept in _messages, and every secondary
- * window kept in _windows. Pad clicks are replayed by calling the manager's private click handler
+ * shift, with every message box answered by the next answer a test queued in _answers, or No
+ * when none is left, and its text kept in _messages, and every secondary window kept in
+ * _windows. Pad clicks are replayed by calling the manager's private click handler
  * through reflection, with the button found by its caption on a visible panel, while keystrokes go
  * through ProcessKeyPress. xUnit builds a fresh instance, and so a fresh manager, for each test,
  * and Dispose releases it afterwards. Assertions read the manager's labels, its operations and the
@@ -25,7 +26,8 @@
     /// <summary>
     /// The sale in the cash desk window of anna, on a shift of its own (the closed SHIFT-1), through
     /// the action pad's buttons as the window hands them on and the window's own calls, against the
-    /// back end stand-in's seeded catalog. Message boxes are answered No and recorded.
+    /// back end stand-in's seeded catalog. Message boxes are recorded and answered from the
+    /// answers a test queued, or No once none is left.
     /// </summary>
     public class CashDeskSaleTests : IDisposable
     {
@@ -33,6 +35,7 @@
         private readonly ShiftView _shift;
         private readonly Manager _manager;
         private readonly List<string> _messages = new List<string>();
+        private readonly Queue<StandardMessageBoxButtons> _answers = new Queue<StandardMessageBoxButtons>();
         private readonly List<ISecondaryWindowManager> _windows = new List<ISecondaryWindowManager>();
 
         public CashDeskSaleTests()
@@ -47,12 +50,12 @@
             LoginServiceManager.MyInstance.ValidateLogin(_login);
             _shift = ShiftServiceManager.MyInstance.GetShift(_login, "SHIFT-1");
             _manager = new Manager(_login, _shift);
-            // Answering No decides several outcomes below: the high-quantity line is not added,
-            // and the pending order is not left open.
+            // A queued answer is used first; without one, answering No decides several outcomes
+            // below: the high-quantity line is not added, and the pending order is not left open.
             _manager.StandardMessageBoxRequired += delegate(object sender, StandardMessageBoxEventArgs e)
             {
                 _messages.Add(e.Parameters.Text);
-                e.Result = StandardMessageBoxButtons.No;
+                e.Result = _answers.Count > 0 ? _answers.Dequeue() : StandardMessageBoxButtons.No;
             };
             // This handler only records the window and answers nothing, so a test that needs an
             // answer adds its own handler, which runs after this one.
@@ -90,6 +93,15 @@
         private void Key(char key)
         {
             _manager.ProcessKeyPress(new KeyPressEventArgs(key));
+        }
+
+        /// <summary>Queues the answers for the next message boxes, in order; once they are used up, boxes are answered No again.</summary>
+        private void Answer(params StandardMessageBoxButtons[] answers)
+        {
+            foreach (StandardMessageBoxButtons answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
         }
 
         [Fact]
@@ -163,6 +175,21 @@
             Assert.Equal("1", _manager.CurrentOperationQuantity.Text);
             Press("4");
             Assert.Equal("4", _manager.CurrentOperationQuantity.Text);
+        }
+
+        [Fact]
+        public void HighQuantityAnsweredYesIsAdded()
+        {
+            // The queued Yes answers the high-quantity question, so the line is added at
+            // 25 x 62.00 = 1,550.00, and the answer is used up.
+            Answer(StandardMessageBoxButtons.Yes);
+            Key('2');
+            Key('5');
+            _manager.AddCurrentOperation();
+            Assert.Equal(new[] { "This quantity is high. Add it anyway?" }, _messages);
+            Assert.Empty(_answers);
+            Assert.Single(_manager.Operations);
+            Assert.Equal("CHF 1,550.00", _manager.TransactionAmountValue.Text);
         }
 
         [Fact]
